The level-4 ending test reaches level 4 by setting each "just beat" flag in turn, with the same 2.2 s wait copied after every one. That makes the setup hard to read and easy to get wrong. It should say in one line which level the test starts from.

Today the ending test calls Play.Start_Level_1 and then repeats one pair three times. It sets Play.Game.Just_Beat_Level_1, _2 or _3 to true and then calls Play.Wait(2.2f). Only after that does it assert that Play.Game.Current_Level is 4. The 2.2 s figure is explained once, in the level-transition test ("2.2 s covers the move to the next level"), and is repeated bare here. The test's real subject is what happens when level 4 is beaten. The seven setup lines bury that, and a slip such as a wrong flag or a shorter wait on one step would be easy to miss.

I want a small static helper, next to Camera_On and Hurt_Player, that starts the game and beats every level below the one asked for. It applies the 2.2 s wait after each level and carries the comment that explains that wait. The level flags are separate properties, so I can't index them. A chain of guarded steps (level >= 2, >= 3, >= 4) is the plainest way to express "beat everything before this level" without reflection. I considered a per-level Beat_Level(n) instead, but the ending test would still need three calls, and it leaves the "start, then advance" order to every caller. A helper built around the target level reads better at the call site.

Examples: Start_On_Level(1) only calls Play.Start_Level_1 and never touches a flag. Start_On_Level(4) calls Play.Start_Level_1 and then sets Just_Beat_Level_1, _2 and _3, waiting 2.2 s after each. That is the same sequence and the same 6.6 s of waits as the current lines, so the later waits and checks in the test run at the same times. Anything above 4 behaves like 4, because no flag past level 3 is set before the test itself sets Just_Beat_Level_4.

I keep the Assert.Equal(4, Play.Game.Current_Level) check after the call. It still confirms that the helper really delivered the player to level 4 before the ending is triggered. No assertion is dropped or loosened. The tests that move only to level 2 could use the helper later, but this change is limited to the ending test where the repetition is worst.

@@ -11,6 +11,15 @@
         // The flag makes the player take a hit; 0.04 s lets it apply.
         Play.Player.Collided_Attack = true;
         Play.Wait(0.04f);
+    }
+
+    static void Start_On_Level(int level)
+    {
+        Play.Start_Level_1();
+        // Each beaten flag moves the player on; 2.2 s covers each move to the next level.
+        if (level >= 2) { Play.Game.Just_Beat_Level_1 = true; Play.Wait(2.2f); }
+        if (level >= 3) { Play.Game.Just_Beat_Level_2 = true; Play.Wait(2.2f); }
+        if (level >= 4) { Play.Game.Just_Beat_Level_3 = true; Play.Wait(2.2f); }
     }
 
     [Fact]
@@ -199,13 +208,7 @@
     [Fact]
     public void Beating_level_4_plays_the_ending_then_the_title()
     {
-        Play.Start_Level_1();
-        Play.Game.Just_Beat_Level_1 = true;
-        Play.Wait(2.2f);
-        Play.Game.Just_Beat_Level_2 = true;
-        Play.Wait(2.2f);
-        Play.Game.Just_Beat_Level_3 = true;
-        Play.Wait(2.2f);
+        Start_On_Level(4);
         Assert.Equal(4, Play.Game.Current_Level);
         Play.Game.Just_Beat_Level_4 = true;
         Play.Wait(0.6f);
